The boss tests check the health bar only when it appears: the stage 2 fight reads its fill and text once, at full life, and later checks ask only whether the bar is shown. Nothing checks that the bar follows the boss's life as it takes hits, or that it is full again after a retry. The stage 3 boss has no test for a death in its room at all, although stage 2 has one. Without these, a bar that freezes, or a boss that keeps its lost life after the player dies, would pass. The tests should cover both.

Today the only reads of the bar's contents are two long inline expressions in the stage 2 fight. One finds "Canvas/UI_BossHPBar" and takes its Slider value. The other finds "Canvas/UI_BossHPBar/Heattext" and takes its Text. Both run once, right after the bar appears, and expect 1 and "20". Every other check on the bar, in the stage 2 fight, the stage 2 death, the stage 3 tests and the last boss, goes through BossBar. That only tells whether the object is active.

So the bar's behaviour while the fight runs is not checked anywhere. The stage 2 fight hits the boss 7, then 6, then 7 times and asserts the phase between batches. It never looks at the bar at those points. If the bar stopped updating after its first draw, every assertion in the file would still hold.

The death tests have the same gap. The stage 2 death test shows through reflection that mLife is back at 20 and mPhase at Wait after the respawn. It then walks back in and checks only that the start door shuts. It never sees the fight start again, so it cannot tell whether the restarted fight really begins from phase one with a full bar. Stage 3 has no death test at all. A stage 3 boss that kept its damage, or stayed in Mode3 after a player death, would go unnoticed.

I want two small readers next to BossBar. They read the bar's fill and its text through the same object paths the fight test uses now. The two inline expressions in the stage 2 fight then become calls to them, with the same expected values, 1 and "20". Keeping them as expression-bodied properties matches BossBar, and their expression bodies match Get.

If the bar is not showing, GameObject.Find returns null and the GetComponent call throws. For these readers that is the right outcome: a check on the text also fails loudly when the bar is gone. I will say so in their summary, the same way Get's summary says what happens on a misspelled name.

For the stage 2 fight, the bar fill is probably life over the maximum of 20, since it reads 1 at full life. After 7 hits of 1 damage the life is 13. The text should read "13" and the fill 13/20 = 0.65. After 13 hits the life is 7, so the text is "7" and the fill 0.35.

Slider.value is a float, and 0.65f widens to 0.6499999761… as a double. An exact comparison would be brittle. I will use xunit's Equal(double, double, int) overload with a precision of 3. That rounds both sides to 0.65 and 0.35. The full-life check stays the plain Assert.Equal(1, …) that is there today, because 1 is exact.

The same fight also clears ACH_1 at the start and asserts it only after the kill. Right after the phase-three check, 13 hits in, the boss is alive. That is a fair point to assert Achieved(1) is still false, so the final true can only come from the kill itself.

For the stage 2 death test, once the player is back in the room and the door is shut, I will replay the entry the fight test uses, Keys("200\n30 LeftArrow\n30 RightArrow\n"). Then I check that the bar is back with fill 1 and text "20" and that mPhase is Phase.One. A further 7 hits must give Phase.Two and an mLife of 13. This proves the count starts again from 20. If the reset had failed and the 5 earlier hits still counted, the life after those 7 hits would be 8 and the phase would already be Three. I keep the existing checks on mLife, mPhase, the doors and BossBar as they are.

The stage 3 timing test hits the boss 5 times and expects Mode3 because life 15 is below the first step of 16. I will also assert the text "15" and the fill 0.75 there. On the last boss, the single 25-hit volley becomes 10 hits, a check of text "15" and fill 0.6, and then the remaining 15. The total is still 25, so the closing talk and the ending that follow see the same fight outcome as before.

The new stage 3 death test copies the setup of the existing stage 3 boss death test: Play, Put(7), then "280 RightArrow\n150\n". That means the room is entered and the boss has started. It hits 5 times and reads "15" from the bar. Then it waits for the player to die with the same bounded loop as the stage 2 death test, 60 checks of 30 frames. That way the test ends even if the boss never lands a killing blow.

After "130\n" the boss should be back in Phase.Wait, the start door open, the bar gone and the end door still shut. I will not assert a respawn position. The stage 3 checkpoint coordinates for a death in the boss room are not pinned anywhere in these tests, and guessing one would test a number rather than behaviour. The respawn is probably at checkpoint 0. The Put(7) comment says that spot is as far from the room as checkpoint 0 was, so "280 RightArrow" again should bring the player back in and shut the door.

From there the timing test's own rhythm applies: after 120 frames the boss is in Mode1 with a full bar reading "20". To pin the reset life I will not use reflection. Get does not find private fields declared on a base class of the boss's type, and I do not know that EnemySt2SuperArmor declares an mLife. Instead I hit 19 times and expect the text "1" with IsDeath() still false. Then one more hit and 60 frames leave room.mBoss comparing equal to null, as in the existing death test.

If the boss had kept its earlier damage, the 15th hit after the restart would already kill it. The IsDeath check after 19 hits would then fail. Hitting 19 and then 1 is the clearest way to state that the life went back to exactly 20.

A few things stay fixed. Hit and its fifth-argument formula are unchanged. No existing assertion is removed or relaxed: the two inline bar reads become calls that compare the same values. BossBar keeps its meaning, and the Count and Achieved helpers are untouched.

@@ -23,6 +23,12 @@
     /// gone here.
     /// </summary>
     static bool BossBar => GameObject.Find("Canvas/UI_BossHPBar") != null;
+    /// <summary>
+    /// The bar's fill and its text, found by the same path as BossBar. When the bar is not showing,
+    /// Find returns null and the GetComponent call throws, so a check on them also fails then.
+    /// </summary>
+    static float BarValue => GameObject.Find("Canvas/UI_BossHPBar").GetComponent<UnityEngine.UI.Slider>().value;
+    static string BarText => GameObject.Find("Canvas/UI_BossHPBar/Heattext").GetComponent<UnityEngine.UI.Text>().text;
 
     /// <summary>
     /// Counts the log lines that equal the text once trimmed, so a line that only contains it does
@@ -71,16 +77,23 @@
         Keys("200\n30 LeftArrow\n30 RightArrow\n");
         Assert.True(BossBar);
         // The bar starts full, and its text shows the boss life of 20.
-        Assert.Equal(1, GameObject.Find("Canvas/UI_BossHPBar").GetComponent<UnityEngine.UI.Slider>().value);
-        Assert.Equal("20", GameObject.Find("Canvas/UI_BossHPBar/Heattext").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(1, BarValue);
+        Assert.Equal("20", BarText);
         Assert.Equal(Enemyst2Boss.Phase.One, Get(boss, "mPhase"));
         Assert.Equal(1, Count("sound: bgm1"));
         // All 20 hits of 1 damage add up to the boss life. After 7 hits (life 13) the boss is in
-        // phase two, after 13 (life 7) in phase three, and after 20 it is dead.
+        // phase two, after 13 (life 7) in phase three, and after 20 it is dead. The bar follows
+        // the life: its text shows it, and its fill is the life over 20.
         Hit(boss, 7);
         Assert.Equal(Enemyst2Boss.Phase.Two, Get(boss, "mPhase"));
+        Assert.Equal("13", BarText);
+        Assert.Equal(0.65, BarValue, 3);
         Hit(boss, 6);
         Assert.Equal(Enemyst2Boss.Phase.Three, Get(boss, "mPhase"));
+        Assert.Equal("7", BarText);
+        Assert.Equal(0.35, BarValue, 3);
+        // Still alive, so the achievement is not set yet.
+        Assert.False(Achieved(1));
         Hit(boss, 7);
         Assert.True(boss.IsDeath());
         Assert.False(room.mEndDoor.activeSelf);
@@ -120,6 +133,19 @@
         // Walking back into the room shuts the start door again.
         Keys("200 RightArrow\n");
         Assert.True(room.mStartDoor.activeSelf);
+
+        // The fight starts over: the bar is back full and the boss is in phase one again.
+        Keys("200\n30 LeftArrow\n30 RightArrow\n");
+        Assert.True(BossBar);
+        Assert.Equal(1, BarValue);
+        Assert.Equal("20", BarText);
+        Assert.Equal(Enemyst2Boss.Phase.One, Get(room.mBoss, "mPhase"));
+        // Seven hits take it to phase two at life 13, as from a fresh start; had the 5 hits before
+        // the death still counted, the life would be 8 and the phase already three.
+        Hit(room.mBoss, 7);
+        Assert.Equal(Enemyst2Boss.Phase.Two, Get(room.mBoss, "mPhase"));
+        Assert.Equal(13, Get(room.mBoss, "mLife"));
+        Assert.Equal("13", BarText);
     }
 
     [Fact]
@@ -145,6 +171,8 @@
         Assert.NotEqual(EnemyControll.State.Atk, room.mBoss.mState);
         Hit(room.mBoss, 5);                 // life 15, below the first step of 16
         Assert.Equal(EnemySt2SuperArmor.Phase.Mode3, room.mBoss.mPhase);
+        Assert.Equal("15", BarText);
+        Assert.Equal(0.75, BarValue, 3);
     }
 
     [Fact]
@@ -167,6 +195,45 @@
         Keys("200\n");
         Assert.False(room.mEndDoor.activeSelf);
         Assert.True(Achieved(2));
+    }
+
+    [Fact]
+    public void DeathInTheStage3BossRoomRespawnsWithTheBossReset()
+    {
+        Play("stage3", "60\n");
+        Put(7);                             // past the enemies, as far from the room as checkpoint 0 was
+        Keys("280 RightArrow\n150\n");
+        var room = One<BossStage3Manager>();
+        Hit(room.mBoss, 5);
+        Assert.Equal("15", BarText);
+        // Checks every 30 frames, for up to 60 × 30 = 1800 frames, so the test ends even if the
+        // player never dies.
+        for (int i = 0; i < 60 && !P.IsDeath(); i++) Frames(30);
+        Assert.True(P.IsDeath());
+
+        Keys("130\n");
+        // The boss waits again, the room is open behind the player and the bar is gone, while the
+        // end door stays shut.
+        Assert.Equal(EnemySt2SuperArmor.Phase.Wait, room.mBoss.mPhase);
+        Assert.False(room.mStartDoor.activeSelf);
+        Assert.False(BossBar);
+        Assert.True(room.mEndDoor.activeSelf);
+
+        // Walking back in shuts the start door, and 120 frames later the fight starts at full life.
+        Keys("280 RightArrow\n");
+        Assert.True(room.mStartDoor.activeSelf);
+        Keys("120\n");
+        Assert.Equal(EnemySt2SuperArmor.Phase.Mode1, room.mBoss.mPhase);
+        Assert.Equal(1, BarValue);
+        Assert.Equal("20", BarText);
+        // Nineteen hits leave it at life 1, so the 5 hits before the death no longer count; the
+        // twentieth kills it.
+        Hit(room.mBoss, 19);
+        Assert.Equal("1", BarText);
+        Assert.False(room.mBoss.IsDeath());
+        Hit(room.mBoss, 1);
+        Keys("60\n");
+        Assert.True(room.mBoss == null);
     }
 
     [Fact]
@@ -202,7 +269,11 @@
         Assert.True(BossBar);
         Assert.Equal(1, Count("sound: bgm4"));
 
-        Hit(One<EnemyAIMurasaki>(), 25);
+        // Its 25 life drops on the bar as it is hit: 15 left after 10 hits.
+        Hit(One<EnemyAIMurasaki>(), 10);
+        Assert.Equal("15", BarText);
+        Assert.Equal(0.6, BarValue, 3);
+        Hit(One<EnemyAIMurasaki>(), 15);
         Keys("300\n");
         Assert.Equal(TextManager.Ins.GetConvesetionText(11), TextOf("Canvas/Conversation/window/text"));
         // The achievement is not set while the closing talk is still open; it is set only once
